The menu lines in shown.txt can name a label with an " (input)" or " (masked)" suffix. The host strips these suffixes using hand-counted lengths, 8 and 9, and needs comments just to explain those numbers. If either suffix is ever reworded, the count can silently go wrong and mangle node names. The suffix stripping should follow from the suffix text itself, with the same results for every existing line.

In the menu case of Setup, the label name from the line can end in " (input)" or " (masked)". Each branch tests the suffix with EndsWith and then cuts it off with Substring(0, name.Length - 8) or Substring(0, name.Length - 9). The literal in the test and the number in the cut are two separate facts that must agree. The comments in that block exist mainly to say that " (input)" is 8 characters and " (masked)" is 9. That is the awkward part. The code works today, but only because someone counted correctly, and a new suffix or a reworded one would need another count and another comment.

I want the test and the cut to come from one string. A small static helper next to the other node helpers (Node, Label) does that: it takes the name and the suffix, reports whether the name ends with it, and hands back the name without it through an out parameter, using suffix.Length for the cut. With that helper, each branch reads as "if the name carries this suffix, here is the rest", and no number appears. I prefer this to two named constants with .Length. Constants would still leave each branch pairing an EndsWith with a separate Substring. The helper also keeps the try-pattern shape that fits an if/else-if chain.

The out variables live in the whole switch block, because C# gives switch sections one shared scope. Their names must therefore not clash with the locals of the other cases, such as name, label, parent, piece or recipe. I use inputName and maskedName. I keep EndsWith(string) exactly as it is called now, so the comparison rules do not change, and the input branch is still tested before the masked one. The masked branch still builds the 400 by 300 Viewport with its RectMask2D and places the label at y 1000. Only the way its name is obtained changes. The comments lose their character counts but keep the explanation of the Search example and of the label lying outside the viewport.

For an example, the line menu|Settings|Search (input)|Find gives today a node named "Search" from Substring(0, 14 - 8), holding a TMP_InputField, with a child label "Text". With the helper, " (input)".Length is 8, so the node is still "Search". The line menu|Settings|Panel (masked)|Hello gives today "Panel" from Substring(0, 14 - 9), and the helper gives the same. A name that is exactly " (input)" yields an empty node name both before and after. A name without either suffix passes through unchanged, so name keeps f[2] and y stays 0.

Tests on menu texts should still see the same After values, since the node names and the hierarchy are identical. A good check is a menu line with each suffix whose Read still returns the label text under the expected parent. Nothing outside the menu case calls the helper, and no public member of GameHost or ShownText changes.

@@ -158,6 +158,17 @@
         private static TMP_Text Label(Transform parent, string name, float y) => Node(parent, name, y).gameObject.AddComponent<TMP_Text>();
 
         /// <summary>
+        /// Tells whether name ends with suffix. If it does, rest is name without it; otherwise rest
+        /// is name unchanged.
+        /// </summary>
+        private static bool StripSuffix(string name, string suffix, out string rest)
+        {
+            var found = name.EndsWith(suffix);
+            rest = found ? name.Substring(0, name.Length - suffix.Length) : name;
+            return found;
+        }
+
+        /// <summary>
         /// f is the split line. Each kind reads its own fields, up to f[6] for item, so a line with
         /// too few fields throws IndexOutOfRangeException here or in Show.
         /// </summary>
@@ -215,22 +226,22 @@
                     Transform parent = Root(f[1]).transform;
                     var name = f[2];
                     float y = 0;
-                    if (name.EndsWith(" (input)"))
+                    if (StripSuffix(name, " (input)", out var inputName))
                     {
-                        // " (input)" is 8 characters: "Search (input)" gives a node named Search
-                        // holding an input field, and the label becomes its child Text.
-                        parent = Node(parent, name.Substring(0, name.Length - 8), 0);
+                        // "Search (input)" gives a node named Search holding an input field, and
+                        // the label becomes its child Text.
+                        parent = Node(parent, inputName, 0);
                         parent.gameObject.AddComponent<TMP_InputField>();
                         name = "Text";
                     }
-                    else if (name.EndsWith(" (masked)"))
+                    else if (StripSuffix(name, " (masked)", out var maskedName))
                     {
                         parent = Node(parent, "Viewport", 0);
                         ((RectTransform)parent).rect = new Rect(0, 0, 400, 300);
                         parent.gameObject.AddComponent<RectMask2D>();
-                        name = name.Substring(0, name.Length - 9);
-                        // " (masked)" is 9 characters. The label's corners run from y 1000 to
-                        // 1020, wholly outside the 0 to 300 viewport that carries the RectMask2D.
+                        name = maskedName;
+                        // The label's corners run from y 1000 to 1020, wholly outside the 0 to
+                        // 300 viewport that carries the RectMask2D.
                         y = 1000;
                     }
                     var label = Label(parent, name, y);
